Zone removal on a medium can only act on every page of every recognition result at once. When several results exist, such as an OCR pass and a barcode pass, or when a zone belongs to one page only, callers cannot remove it from just the result or page it belongs to. Their only choice is to strip the lines everywhere or to rebuild the results themselves. Callers should be able to limit zone removal to one recognition result by its position, optionally to some of its pages, or to chosen pages across all results. The existing all-results call should behave exactly as it does now.

Today `RemoveRecognitionZones` takes a list of `SCZone` and does nothing if that list is null or empty. Otherwise it loops over every `OcrResult` in `Medium.OcrResults` and every `OcrPage` in each result's `Pages`. For each page it builds the list of `OcrLine` values and passes it to `page.RemoveZones`. Nothing in the signature lets a caller narrow that down. The scope is fixed at "all of it", and this is the gap: the class already exposes results by position, through `OcrResults` and `RemoveRecognitionResult(int index)`, but zone removal ignores that structure.

The class treats a result's position as its handle. `RemoveRecognitionResult` removes by index and its comment says the index must lie in 0..Count-1, as for List.RemoveAt. `OcrResults` hands out the results in the same order. A caller that has found an unwanted zone in the second result can already name that result by its position. It just cannot ask for the removal to stay there. Positions are therefore the natural way to express the narrower scope, and I will use them for both results and pages.

I will add overloads of `RemoveRecognitionZones` and keep the one-argument form. The form with a result index removes zones only from that result. A form with a result index and a collection of page indices narrows it further to those pages. A form with only page indices applies to those pages of every result. The one-argument form keeps its exact behaviour: the same early return on null or empty input, then every page of every result.

I thought about a single method with optional parameters instead. However, the existing method is public and may be bound by other assemblies, and changing its signature breaks binary compatibility even where sources would still compile. New overloads leave the current entry point untouched. Overload resolution is unambiguous: an `int` and an `IEnumerable<int>` never compete, and a null literal in the second position can only bind to the page-index form.

I also thought about letting callers pass predicates over `SCOcrResult` or `OcrPage`. That would leak the internal types. `OcrPage` is not exposed through any public wrapper here, and `SCOcrResult` wrappers are created fresh on every read of `OcrResults`, so there is no stable identity to match on. Positions are what callers already use.

The page loop moves into one private static helper. It takes an `OcrResult`, the zones and an optional `HashSet<int>` of page positions. It counts pages as it walks `ocr.Pages` and calls `RemoveZones` only when the set is null or contains the current position. Every overload goes through this helper, so the way zones are turned into lines and handed to a page lives in one place. I keep the per-page rebuilding of the line list exactly as it is now. The comment moves with it and is reworded so it speaks of the selected pages rather than every page of every result. The page indices from the caller are copied into a `HashSet<int>` once, so membership checks are cheap. A caller that later changes its own list also cannot affect a removal in progress.

The result index is checked against `Medium.OcrResults.Count`, and an out-of-range value throws `ArgumentOutOfRangeException` naming `resultIndex`. That needs `using System;`, which the file does not import yet. I do this check before the early return on empty zones. A wrong index is a caller bug regardless of whether there happens to be something to remove, and hiding it behind an empty zone list would make the bug appear only sometimes. I could have relied on the list indexer throwing by itself, but then the check would silently depend on the zone list being non-empty, for the same reason.

Page indices are different. They are a filter, not an address. A page position that does not exist in a result, or a negative one, simply matches no page and is ignored. This matters for the all-results form: results may have different page counts, and asking for page 3 across all results should not fail just because one barcode result has fewer pages. A null page collection means all pages. An empty collection means no pages, so nothing is removed. I will state both in the XML docs, because a caller could reasonably expect either meaning.

For an example, take a medium with two results, each with three pages, and one zone z1. Under the present code, `RemoveRecognitionZones([z1])` sends z1's line to all six pages. With the new lines, that same call still touches all six pages. `RemoveRecognitionZones([z1], 1)` touches only the three pages of the second result. `RemoveRecognitionZones([z1], 1, [0, 2])` touches its first and third pages, two calls to `RemoveZones` in total. `RemoveRecognitionZones([z1], [2])` touches the third page of both results, again two calls.

A second example covers the error paths. With the same two results, `RemoveRecognitionZones([z1], 5)` throws `ArgumentOutOfRangeException`, and so does `RemoveRecognitionZones(null, -1)`, because the index check runs first. `RemoveRecognitionZones(null, 0)` returns without touching anything, matching the existing early return for null or empty zones. `RemoveRecognitionZones([z1], 0, [7])` completes without error and changes nothing, since no page sits at position 7.

Nothing else in the file has to change. `ClearRecognitionResults`, `RemoveRecognitionResult`, the validation page members and `RemovedPages` are untouched. Callers that build `SCMedium` wrappers from a document's media or from separation data set only the `Medium` property and are unaffected. The process code that adds validation pages reads `FileName` and `Medium.ValidationPages`, neither of which changes. Existing callers of `RemoveRecognitionZones` with one argument still compile and behave identically.

One assumption I rely on is that `Medium.OcrResults` is a list with `Count` and an indexer. That is very probably so, since the file already calls `RemoveAt` and `Clear` on it. I also rely on the position of a page while enumerating `Pages` being its position within the result. That is how the existing loop walks them, and the docs will describe the page indices as zero-based positions within the result's pages rather than printed page numbers.

Tests should pin down the following: the one-argument form still reaches every page of every result; the result-index form leaves other results' pages untouched; the page-index forms reach exactly the listed positions. They should also cover that null pages means all and empty pages means none, and that out-of-range page positions are ignored quietly. Finally, they should check that a bad result index throws even when the zone list is null or empty, and that a valid index with empty zones returns without calling `RemoveZones` at all.

@@ -1,4 +1,5 @@
 using CECommon.Structures;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -134,12 +135,55 @@
 				return;
 			}
 			foreach (OcrResult ocr in Medium.OcrResults) {
-				foreach (OcrPage page in ocr.Pages) {
-					// The zone list is rebuilt for each page. Every page of every result is asked
-					// to remove the same lines.
-					page.RemoveZones(zonesToRemove.Select(p => p.OcrLine).ToList());
-				}
-			}
+				RemoveZonesFromPages(ocr, zonesToRemove, null);
+			}
+		}
+
+		/// <summary>
+		/// Removes given zones from selected pages of all results of this medium.
+		/// </summary>
+		/// <param name="zonesToRemove">The zones to be removed.</param>
+		/// <param name="pageIndices">The zero-based positions of the pages within each result, or null for all pages.
+		/// Positions that do not exist in a result are ignored; an empty collection removes nothing.</param>
+		public void RemoveRecognitionZones(List<SCZone> zonesToRemove, IEnumerable<int> pageIndices) {
+			// Null or empty input returns early, before any result is touched.
+			if (zonesToRemove == null || !zonesToRemove.Any()) {
+				return;
+			}
+			HashSet<int> selectedPages = pageIndices == null ? null : new HashSet<int>(pageIndices);
+			foreach (OcrResult ocr in Medium.OcrResults) {
+				RemoveZonesFromPages(ocr, zonesToRemove, selectedPages);
+			}
+		}
+
+		/// <summary>
+		/// Removes given zones from a single result of this medium, leaving all other results untouched.
+		/// </summary>
+		/// <param name="zonesToRemove">The zones to be removed.</param>
+		/// <param name="resultIndex">The position of the recognition result.</param>
+		public void RemoveRecognitionZones(List<SCZone> zonesToRemove, int resultIndex) {
+			RemoveRecognitionZones(zonesToRemove, resultIndex, null);
+		}
+
+		/// <summary>
+		/// Removes given zones from selected pages of a single result of this medium, leaving all other results untouched.
+		/// </summary>
+		/// <param name="zonesToRemove">The zones to be removed.</param>
+		/// <param name="resultIndex">The position of the recognition result.</param>
+		/// <param name="pageIndices">The zero-based positions of the pages within the result, or null for all pages.
+		/// Positions that do not exist in the result are ignored; an empty collection removes nothing.</param>
+		public void RemoveRecognitionZones(List<SCZone> zonesToRemove, int resultIndex, IEnumerable<int> pageIndices) {
+			// Index must lie in 0..Count-1. It is checked first, so a wrong index is reported even
+			// when there is nothing to remove.
+			if (resultIndex < 0 || resultIndex >= Medium.OcrResults.Count) {
+				throw new ArgumentOutOfRangeException(nameof(resultIndex), resultIndex, "The recognition result index is out of range.");
+			}
+			// Null or empty input returns early, before the result is touched.
+			if (zonesToRemove == null || !zonesToRemove.Any()) {
+				return;
+			}
+			HashSet<int> selectedPages = pageIndices == null ? null : new HashSet<int>(pageIndices);
+			RemoveZonesFromPages(Medium.OcrResults[resultIndex], zonesToRemove, selectedPages);
 		}
 
 		/// <summary>
@@ -159,5 +203,27 @@
 		}
 
 		#endregion
+
+		#region Private members
+
+		/// <summary>
+		/// Removes given zones from the pages of a result.
+		/// </summary>
+		/// <param name="ocr">The recognition result.</param>
+		/// <param name="zonesToRemove">The zones to be removed.</param>
+		/// <param name="pageIndices">The zero-based page positions to process, or null for all pages.</param>
+		private static void RemoveZonesFromPages(OcrResult ocr, List<SCZone> zonesToRemove, HashSet<int> pageIndices) {
+			int pageIndex = 0;
+			foreach (OcrPage page in ocr.Pages) {
+				if (pageIndices == null || pageIndices.Contains(pageIndex)) {
+					// The zone list is rebuilt for each page. Every selected page is asked to remove
+					// the same lines.
+					page.RemoveZones(zonesToRemove.Select(p => p.OcrLine).ToList());
+				}
+				pageIndex++;
+			}
+		}
+
+		#endregion
 	}
 }
